Validating a details widget request never works: Validate throws NotImplementedException for every widget, good or bad, so nobody can learn whether one is usable. It should give a real verdict. A widget needs a layout and a design, each given either by id or by unique id, and if it carries data rows it must also name the ApiMethod that decides their shape. A sound widget should validate quietly, with null returned. An unsound one should fail with a ValidationException that reports every problem at once and names the properties concerned. The property comments should state these rules.

Validate has a single statement in its body, and that statement throws NotImplementedException. The outcome therefore does not depend on the widget at all: a complete request and an empty one fail in the same way, with an exception that speaks about the code and not about the data. Anything that validates a request before acting on it can only conclude that details widgets are unsupported.

The rules worth checking are already half written in the comments. The class summary says that layout and design travel in two forms, as ids and as unique-id strings, so there are two ways to say the same thing. Nothing says that at least one of them has to be there. The comment on Data says that the shape of the rows depends on ApiMethod, which means that rows without that name cannot be interpreted by whoever receives them. These are three facts about this request in particular, and they are enough for a useful verdict.

For layout and design the test is the same, so I want it in one small private helper that takes the numeric id and the string. A reference counts as given when the id is greater than zero or the string is not blank. The id properties are plain long values, so one that was never set reads as 0, and I treat 0 and negatives as not supplied. That zero is never a real layout or design id is an inference on my part, though a safe one for keys of this sort.

I considered insisting that both forms be present, or that exactly one is. Neither fits. Requiring both would make the second form pointless, and forbidding both would reject a sender who fills in everything it knows. Whether an id and a unique id refer to the same layout cannot be decided from the request alone, so I leave that question to whatever resolves them. For the same reason, a negative id next to a usable unique id passes: the string is sufficient.

The next choice is how to report failure. The signature returns an ActionResponse, and a response describing the failure would be the obvious alternative, but I would have to assume how that type is built and which of its fields mean failure. The method already signals by throwing, so a ValidationException from the DataAnnotations library keeps to that route while giving the caller something it can act on. It also carries a ValidationResult, which has room for the member names as well as the text.

On success the method returns null, meaning that there is no failure to answer with. I put that in the comment on the method, because a caller might otherwise expect an object. Whoever calls this through IRequest still has to be checked for dereferencing the result unconditionally. No such caller can be relying on a returned object from this class today, since the method never returns.

I gather the problems before throwing, so that a sender who forgot both layout and design does not have to repair the request twice. The messages are joined with a space in a fixed order: layout, design, data. The property names go into the result in the same order, so a form could mark the right fields without parsing the text.

Take a widget with WidgetLayoutId 12, DesignUniqueId "blue-panel" and no Data. Under the present body it ends in NotImplementedException. With the new rules the layout is satisfied by the id, the design by the string although WidgetDesignId is 0, and the data rule does not apply, so the result is null.

Now take one with WidgetLayoutId 0, LayoutUniqueId consisting of two spaces, WidgetDesignId 7, one entry in Data and ApiMethod left null. Today it gets the same NotImplementedException as the first. Afterwards it gets a ValidationException whose text is "A details widget needs a layout: set WidgetLayoutId or LayoutUniqueId. Data rows need the ApiMethod that defines their shape." and whose member names are WidgetLayoutId, LayoutUniqueId and ApiMethod. The design raises no complaint.

The data rule has to stay narrow. Data may be null or empty, and both simply mean that no rows are carried, so ApiMethod stays optional then. The reverse case, an ApiMethod without rows, is legitimate too, since the rows are probably fetched later by that very method. The request argument plays no part, because every rule concerns the widget itself; the parameter comment says so. The comments on the four reference properties, on Data and on the class should spell out the either-or rule, so that a sender learns it before hitting the exception.

Tests should pin down each of the four ways to satisfy the references: id with id, id with string, string with id, string with string. They should also cover 0, a negative id and a blank string as missing, an empty Data list without ApiMethod as valid, and one row without ApiMethod as invalid. One case with all three problems should check that the exception lists them together with all five property names. No property changes its name or type, so what a serialized widget holds is unaffected.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Request for a details widget. It carries its layout and design in two forms: as ids and as
-    /// unique-id strings.
+    /// unique-id strings. Either form is enough, but the layout and the design must each be given
+    /// in at least one of them; see <see cref="Validate"/>.
     /// </summary>
     public class DetailWidget : BaseRequest, IRequest
     {
@@ -19,7 +20,8 @@
         public long DetailWidgetId { get; set; }
 
         /// <summary>
-        ///     This property is used to get the designUniqueID
+        ///     This property is used to get the designUniqueID.
+        ///     It is required when WidgetDesignId is not set.
         /// </summary>
         public string DesignUniqueId { get; set; }
         /// <summary>
@@ -27,17 +29,20 @@
         /// </summary>
         public string UniqueId { get; set; }
         /// <summary>
-        ///     This property is used to get the LayoutUniqueId
+        ///     This property is used to get the LayoutUniqueId.
+        ///     It is required when WidgetLayoutId is not set.
         /// </summary>
         public string LayoutUniqueId { get; set; }
 
         /// <summary>
-        ///     This property is used to get the widget layout identification
+        ///     This property is used to get the widget layout identification.
+        ///     Zero or less means not set; LayoutUniqueId is required then.
         /// </summary>
         public long WidgetLayoutId { get; set; }
 
         /// <summary>
-        ///     This property is used to get the layout design identification
+        ///     This property is used to get the layout design identification.
+        ///     Zero or less means not set; DesignUniqueId is required then.
         /// </summary>
         public long WidgetDesignId { get; set; }
 
@@ -89,13 +94,61 @@
         public List<DetailsWidgetProperty> DetailWidgetData { get; set; }
 
         /// <summary>
-        /// Untyped data rows. Their shape depends on ApiMethod.
+        /// Untyped data rows. Their shape depends on ApiMethod, which is required when there are
+        /// any rows.
         /// </summary>
         public List<object> Data { get; set; }
 
+        /// <summary>
+        /// Checks that the widget names a layout and a design, each by id or by unique id, and
+        /// that data rows come with the ApiMethod that defines their shape.
+        /// </summary>
+        /// <param name="request">Not used: every rule concerns the widget itself.</param>
+        /// <returns>Null when the widget is valid, as there is no failure to answer with.</returns>
+        /// <exception cref="ValidationException">
+        /// The widget breaks one or more rules. The message lists all of them, and the validation
+        /// result names the properties concerned.
+        /// </exception>
         public ActionResponse Validate(ActionRequest request)
         {
-            throw new NotImplementedException();
+            var errors = new List<string>();
+            var members = new List<string>();
+
+            if (!HasReference(WidgetLayoutId, LayoutUniqueId))
+            {
+                errors.Add("A details widget needs a layout: set WidgetLayoutId or LayoutUniqueId.");
+                members.Add(nameof(WidgetLayoutId));
+                members.Add(nameof(LayoutUniqueId));
+            }
+
+            if (!HasReference(WidgetDesignId, DesignUniqueId))
+            {
+                errors.Add("A details widget needs a design: set WidgetDesignId or DesignUniqueId.");
+                members.Add(nameof(WidgetDesignId));
+                members.Add(nameof(DesignUniqueId));
+            }
+
+            if (Data != null && Data.Count > 0 && string.IsNullOrWhiteSpace(ApiMethod))
+            {
+                errors.Add("Data rows need the ApiMethod that defines their shape.");
+                members.Add(nameof(ApiMethod));
+            }
+
+            if (errors.Count > 0)
+            {
+                var result = new ValidationResult(string.Join(" ", errors), members);
+                throw new ValidationException(result, null, this);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether a layout or design is given in at least one of its two forms.
+        /// </summary>
+        private static bool HasReference(long id, string uniqueId)
+        {
+            return id > 0 || !string.IsNullOrWhiteSpace(uniqueId);
         }
     }
 }
